A sheet can only be built once and left alone. Clearing it empties the panel, but the old controls stay in the dependency records and their checkboxes still drive the sheet. There is no way to drop a single control, and the panel height is worked out only on first show, so later changes leave it wrong.

Make sheets rebuildable. Clearing should forget the old controls and groups entirely, so they no longer serve as parents. Callers should be able to remove one control together with everything depending on it, without disposal. After first show, the height and arrow-key step should follow the contents.

The sheet keeps two views of the same contents: the children of Canvas and the Dependencies map. ClearContents touches only the first. Its own comment admits the result: the removed controls stay in Dependencies, still count toward GetLevel and are still considered when enabled states are refreshed. A sheet that is cleared and filled again therefore carries every earlier generation of controls for as long as it lives.

The second gap is sizing. Me_VisibleChanged calls AutosizeCanvas only while Shown is false, then sets Shown for good. AddControl adds the control to Canvas and recalculates ScrollBarSmallChange, but never touches the height. So a control added after the first show lands in a panel sized for the earlier contents, unless the caller remembers to call AutosizeCanvas. The permissions form does call it by hand, which tells me the need is real, but a caller should not have to know that rule.

The third gap is that only a full clear exists. If a form wants to drop one option, it has to empty the sheet and build everything again. In a sheet where controls depend on each other, removing one control is not just a call on the panel's collection, because whatever depends on it would be left pointing at a parent that is gone.

I treat these as one job, because fixing any of them alone leaves a trap. A removal method without height tracking leaves blank space at the bottom, and height tracking without cleaning Dependencies still leaves the map growing on every rebuild.

For ClearContents I clear Dependencies along with Canvas.Controls, and I also clear both identifier lists. A radio group's index is its position in RadioEditIdentifiers, so with every control gone there is nothing left that could rely on the old positions. New contents then number their groups from the beginning, as a fresh sheet does.

For a single removal the same reset would be wrong. If groups sit at positions 0, 1 and 2 and I drop the one at position 0, the remaining ones move to 0 and 1 in the list, while radio buttons already created keep the index they were given. A button added later to the last group would receive 1 and join the wrong one. So RemoveControl leaves the lists alone, and an unused identifier costs nothing but a string.

RemoveControl takes the whole branch. DetachBranch goes down through GetChildren before it detaches the control itself, so a parent is never forgotten while something still names it. GetChildren reads Dependencies lazily and the recursion changes that map, so I take a copy with ToList at each step; without it the enumeration would fail as soon as the first child is removed. The alternative of promoting dependents to top level would leave options enabled or disabled for no reason a user could see, so I do not offer it.

Detached checkboxes must also stop listening. CheckEdit_CheckedChanged refreshes the enabled states of the sheet, so a removed checkbox that a form still holds would keep the sheet reachable and keep triggering refreshes. Unsubscribe tests FlagsCheckEdit before CheckEdit. FlagsCheckEdit probably derives from CheckEdit, but going through the more specific type first is right either way.

I do not dispose anything. Clearing a control collection does not dispose its members today, and a form may still read a value from a control it has taken off the sheet. Disposing would be a silent change to ClearContents, so ownership stays with the caller, and the documentation of RemoveControl says so.

The height needs more care than calling AutosizeCanvas after each change. That method counts only children that report themselves visible, and in WinForms a child of a hidden container reports false even when nobody hid the child itself. Sizing a sheet on an inactive tab would shrink the panel to its bare padding. So RefreshCanvasHeight sizes at once only when the sheet has been shown and is visible now; otherwise it sets CanvasHeightStale and the next VisibleChanged does the work. The first show still sizes the panel, because the flag starts as true.

I keep Shown separate from the new flag on purpose. A control without a parent can report Visible as true before it has ever been on screen, so Visible alone is not proof that the children have their final heights. EndInit also refreshes the height once layout has resumed, since heights taken while layout is suspended may not be final, and a label's text is probably set only after the label has been added.

The arrow-key step is the other number that goes wrong. With two rows taking 26 and 40 pixels including margins, the average is 33. If the 40-pixel row goes away, nothing in the present ClearContents or AddControl recalculates the step until another control is added, while RefreshScrollStep gives 26 straight away. When the last row goes, Average would throw InvalidOperationException on an empty sequence, so the method returns early and the previous step stays until there is a row again. In AddControl the result is the same as before, because the formula is unchanged.

Consider a sheet with checkbox A, control B depending on A, and control C depending on B. Today, after ClearContents, Dependencies still has three entries and asking for the children of A still yields B. With the new lines the map is empty and the answer is empty. RemoveControl(A) on the same sheet takes off C, then B, then A and returns true; a second call with A returns false and does nothing. One consequence is deliberate: adding a control under a cleared parent now fails, since that parent is no longer known. I still have to check that DayFiltersSelector, which extends this class, does not lean on the leftover entries.

Tests should pin down the map and the panel together. After clearing, InnerControls and GetChildren for an old parent should both be empty, and a new radio group should start from the first index. Removing a parent in a three-level chain should take all three controls and leave an unrelated sibling in place, without disposing any of them, and removing one radio group should leave the others' grouping intact for later additions. For sizing, a sheet that has been shown should change height on both addition and removal, and a change made while it is hidden should take effect when it is shown again and not collapse the panel. Toggling a removed checkbox should no longer reach the sheet.

@@ -40,10 +40,15 @@
         /// </summary>
         readonly IList<string> RadioEditIdentifiers;
         /// <summary>
-        /// Set after the first time the sheet becomes visible, so the canvas height is computed
-        /// once on first show.
+        /// Set after the first time the sheet becomes visible; before that the children may not
+        /// have their final heights, so the canvas is not sized automatically.
         /// </summary>
         bool Shown;
+        /// <summary>
+        /// Set while the canvas height does not match the contents; the height is then computed
+        /// the next time the sheet becomes visible.
+        /// </summary>
+        bool CanvasHeightStale = true;
 
         /// <summary>
         /// Инициализирует новый экземпляр объекта <see cref="IxdaTor.WinForms.ControlSheet"/> класса.
@@ -352,12 +357,21 @@
         }
 
         /// <summary>
-        /// Clears the contents.
-        /// </summary>
+        /// Clears the contents and forgets the removed controls, their dependencies and groups.
+        /// </summary>
+        /// <remarks>
+        /// The removed controls are not disposed and can no longer be used as parents.
+        /// </remarks>
         public void ClearContents() {
-            // Dependencies keep the removed controls, so they are still updated by RefreshEnableds
-            // and still count toward GetLevel.
+            foreach (var control in Dependencies.Keys) Unsubscribe(control);
+            Dependencies.Clear();
+            // No control is left that relies on the old group positions, so the numbering can
+            // start afresh.
+            IconCheckEditIdentifiers.Clear();
+            RadioEditIdentifiers.Clear();
             Canvas.Controls.Clear();
+            RefreshScrollStep();
+            RefreshCanvasHeight();
         }
 
         /// <summary>
@@ -365,6 +379,8 @@
         /// </summary>
         public void EndInit() {
             Canvas.ResumeLayout();
+            // Heights taken while the layout was suspended may not have been final.
+            RefreshCanvasHeight();
         }
 
         /// <summary>
@@ -407,6 +423,31 @@
         }
 
         /// <summary>
+        /// Removes a control together with all controls that depend on it, directly or indirectly.
+        /// </summary>
+        /// <param name="control">The control to remove, as it was returned when it was added.</param>
+        /// <returns>
+        /// <c>true</c> if the control was removed; <c>false</c> if it does not belong to this sheet.
+        /// </returns>
+        /// <remarks>
+        /// The removed controls are not disposed.
+        /// </remarks>
+        public bool RemoveControl(Control control) {
+            if (!Dependencies.ContainsKey(control)) return false;
+            Canvas.SuspendLayout();
+            try {
+                // Group identifiers are kept: a radio group's index is its position in the list,
+                // so dropping one would shift the groups after it.
+                DetachBranch(control);
+            } finally {
+                Canvas.ResumeLayout();
+            }
+            RefreshScrollStep();
+            RefreshCanvasHeight();
+            return true;
+        }
+
+        /// <summary>
         /// Processes a command key.
         /// </summary>
         /// <param name="msg">Объект, описывающий сообщение.</param>
@@ -438,10 +479,8 @@
             control.Margin = control.Margin.SetLeft(GetLevel(control) * SkinHelper.PreferredIndentationLevel);
             Canvas.Controls.Add(control);
             this.SetDefaultTabOrder();
-            // One arrow-key step scrolls by the average row height including margins; Canvas
-            // always holds at least the control just added, so Average never sees an empty
-            // sequence.
-            ScrollBarSmallChange = (int) Canvas.GetControls().Select(o => o.Height + o.Margin.Vertical).Average();
+            RefreshScrollStep();
+            RefreshCanvasHeight();
             // Applies the dependency state at once, so a control added under an unchecked checkbox
             // starts disabled.
             RefreshEnableds();
@@ -455,6 +494,20 @@
 
         void CheckEdit_CheckedChanged(object sender, EventArgs e) {
             RefreshEnableds();
+        }
+
+        void DetachBranch(Control control) {
+            // Dependents go first; the copy is needed because the recursion changes Dependencies.
+            foreach (var child in GetChildren(control).ToList()) DetachBranch(child);
+            Unsubscribe(control);
+            Dependencies.Remove(control);
+            Canvas.Controls.Remove(control);
+        }
+
+        void Unsubscribe(Control control) {
+            // A control taken off the sheet must neither refresh it nor keep it alive.
+            if (control is FlagsCheckEdit) ((FlagsCheckEdit)control).CheckedChanged -= CheckEdit_CheckedChanged;
+            else if (control is CheckEdit) ((CheckEdit)control).CheckedChanged -= CheckEdit_CheckedChanged;
         }
 
         Control GetActiveControl(Control parent) {
@@ -483,11 +536,29 @@
         }
 
         void Me_VisibleChanged(object sender, EventArgs e) {
-            // The canvas is sized on first show, when the added children have their final heights.
-            if (Visible && !Shown) {
+            // The canvas is sized on first show, when the added children have their final heights,
+            // and again after the contents have changed while the sheet was hidden.
+            if (!Visible) return;
+            Shown = true;
+            if (CanvasHeightStale) RefreshCanvasHeight();
+        }
+
+        void RefreshCanvasHeight() {
+            // AutosizeCanvas counts only children that report themselves visible, and none do
+            // while the sheet is hidden, so the work is then left to the next show.
+            if (Shown && Visible) {
                 AutosizeCanvas();
-                Shown = true;
+                CanvasHeightStale = false;
+            } else {
+                CanvasHeightStale = true;
             }
+        }
+
+        void RefreshScrollStep() {
+            // Average throws on an empty sequence; an empty sheet keeps its previous step.
+            if (Canvas.Controls.Count == 0) return;
+            // One arrow-key step scrolls by the average row height including margins.
+            ScrollBarSmallChange = (int) Canvas.GetControls().Select(o => o.Height + o.Margin.Vertical).Average();
         }
     }
 }
